The selection and spacing code in FourteenDotSegment is harder to follow than the rules it implements. The property callbacks repeat type checks that cannot fail, the spacing callback gathers child paths even for a value it then ignores, and the click handler runs plain and Ctrl clicks through one reused variable with a membership test done twice. Anyone changing the selection rules has to untangle that first. Please simplify it so each rule is stated once and reads directly. Selection results, notification order, spacing behaviour and the public members must all stay as they are.

The control has two jobs in the code I am looking at: keeping SelectedPath and SelectedPaths in step, and shifting segments when SegmentInterval changes. The rules are small, yet each is wrapped in more machinery than it needs. I want the rules left exactly as they are and the wrapping gone, because the next person to touch selection has to be sure which conditions matter and which can never be false.

The SelectedPath callback starts by treating its target as an IPathSegmentControl that might be null, and then reads the collection through MuiltiSelectedPath as an untyped IList. Both properties are registered with FourteenDotSegment as the owner, and WPF attaches metadata given to Register to that owner type and its subclasses. The callback therefore only runs with a FourteenDotSegment, and the null branch for the control is dead. A direct cast says so, and SelectedPaths gives the same collection with its real element type.

One null check in that callback is not dead, though. The registered default of SelectedPaths is null, so a SelectedPath value that arrives before a collection has been assigned finds nothing to update. Today that case returns quietly, and it has to go on doing so. I keep the check on the collection and give it a short comment, so that it does not look like a leftover of the type check beside it.

With the control and collection in typed locals, the rest becomes a single choice: null clears everything, a path that is absent gets added, and a path already present does nothing. For a new value A with an empty collection, the present code passes the Contains test and calls Add, ending at [A]. The new form takes the else-if branch and also ends at [A]. With A already in the list, neither form touches it.

The spacing callback has the same redundancy in a stranger shape. It tests whether the target is an IPathSegmentControl, and a few statements later it casts unconditionally to FourteenDotSegment, so the earlier test guards nothing that the cast does not demand anyway. It also calls FindLogicalChildren before it looks at the new value, which means a value above 3 pays for a search whose result is thrown away.

I make the static callback a single forwarding call and put the work in a private instance method, ApplySegmentInterval. The remembered interval is instance state, so the arithmetic belongs on the instance and no longer needs a control prefix. The limit comes first, then the difference, then the child search as part of the loop. The only change in the work done is that a rejected value no longer triggers the search, which presumably just reads the logical tree.

The documented sequence shows that the arithmetic holds. Starting with 1.0 applied, 4.0 is greater than 3, so both forms return and leave appliedSegmentInterval at 1.0. Then 2.0 arrives, and both compute 2.0 minus 1.0, shift by 1.0 and store 2.0. Exactly 3 is still accepted, since the comparison is strictly greater than. A negative value also passes the limit before and after, and I leave that alone.

The click handler is where the tangle costs most. After the plain-click branch returns, the Ctrl part reuses path for two meanings: first the path that was clicked, then possibly the last remaining one. The check that follows has to cope with both, so it tests for null, for equality with SelectedPath and for membership again. In fact it can only fire when the clicked path was not in the collection to begin with.

That follows from the cases. If the clicked path was selected, path becomes either null or the last item, and the last item is by definition in the collection, so the condition is false. If it was not selected, path is not null and the membership answer is already known, so only the comparison with SelectedPath decides anything. Handling the two cases separately lets the selected case finish early and leaves one condition for the other.

Take [A, B] with B current and a Ctrl-click on B. Today B is removed, path becomes A, the extra condition fails because SelectedPath is still B, and assigning A makes it current. The new form removes B and assigns LastOrDefault, which is A, with the same result. With only [B], today's count test yields null, and LastOrDefault yields null as well, so SelectedPath is cleared in both.

The other interesting state is a current path C that is missing from the collection, which outside code can probably produce by removing it directly. Assigning C again raises no callback, so the explicit Add is still required, and I keep it with its explanation. It would be tempting to add to the collection unconditionally and then assign SelectedPath, which is shorter still. But for a path that is not current, that would raise the collection notification before SelectedPath changes instead of from within its callback, so I keep the existing order.

The plain click becomes its own small method too. It clears the collection and then assigns null if the clicked path is current, or the clicked path otherwise. SelectedPath is still read after the clearing step, just as now. With A current, clicking A gives null; clicking B gives B, which the callback then adds. I leave the Ctrl test on the two explicit keys rather than switching to Keyboard.Modifiers, since that is a different question about input and gains nothing here.

The collection handler repeats the System.Collections.Specialized prefix three times, burying a simple two-way switch. Importing that namespace is enough to fix it; the handler stays static and forwards the same two actions. With the List<Path> local gone from the spacing callback, the generic collections import probably has no remaining use, so it goes as well, and a build settles that at once. Elsewhere the program creates this control with its parameterless constructor and in one place sets IsHitTestVisible to false, and none of that is affected.

Tests worth having would pin behaviour rather than structure: Ctrl-click on the current item, on the sole item, and on a current path missing from the collection; a plain click on the current path and on another one; and the interval sequence 1.0, 4.0, 2.0. They should also check that SelectedPath already holds the new path when the collection reports the addition of a path that was not current. Those need an STA thread, and the Ctrl cases need either simulated key state or access to the toggle method.

@@ -8,8 +8,8 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,18 +46,15 @@
         private static void OnSelectPathChange(DependencyObject d,
                                                   DependencyPropertyChangedEventArgs e)
         {
-            IPathSegmentControl segment = d as IPathSegmentControl;
-            IList list = segment == null ? null : segment.MuiltiSelectedPath;
-            if (list == null) return;
+            FourteenDotSegment control = (FourteenDotSegment)d;
+            ObservableCollection<Path> paths = control.SelectedPaths;
+            // The registered default of SelectedPaths is null, so there may be no collection yet.
+            if (paths == null) return;
             Path path = e.NewValue as Path;
             if (path == null)
-            {
-                segment.ClearAllSelectPath();
-                return;
-            }
-            if (list.Contains(path))
-                return;
-            list.Add(path);
+                control.ClearAllSelectPath();
+            else if (!paths.Contains(path))
+                paths.Add(path);
         }
 
         #endregion
@@ -77,20 +74,22 @@
 
         private static void OnSegmentIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (!(d is IPathSegmentControl))
-                return;
-            List<Path> listPath = d.FindLogicalChildren<Path>();
-            double temp = (double)e.NewValue;
+            ((FourteenDotSegment)d).ApplySegmentInterval((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Moves the named segments by the given interval minus the last applied one. For example,
+        /// 0.5 to 2.0 moves each segment by 1.5.
+        /// </summary>
+        private void ApplySegmentInterval(double interval)
+        {
             // Values above 3 are dropped without updating appliedSegmentInterval, so the next
             // accepted value is measured from the last one applied: 1.0, then 4.0 (ignored), then
             // 2.0 shifts by 1.0.
-            if (temp > 3) return;
-            // Shift is the new value minus the last applied one. For example, 0.5 to 2.0 moves each segment
-            // by 1.5.
-            FourteenDotSegment control = (FourteenDotSegment)d;
-            double subtraction = temp - control.appliedSegmentInterval;
-            control.appliedSegmentInterval = temp;
-            foreach (Path path in listPath)
+            if (interval > 3) return;
+            double subtraction = interval - appliedSegmentInterval;
+            appliedSegmentInterval = interval;
+            foreach (Path path in this.FindLogicalChildren<Path>())
             {
                 // Paths named A, D, G1 and G2 move horizontally, and B, C, E and F move
                 // vertically; any other path keeps its place.
@@ -149,16 +148,16 @@
             }
         }
 
-        private static void SelectedPaths_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private static void SelectedPaths_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only Add and Remove are forwarded; Reset, Replace and Move reach neither extension,
             // so ClearAllSelectPath removes items one at a time instead of calling Clear.
             switch (e.Action)
             {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Add:
                     e.NewItems.AddMuiltSelectPath();
                     break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Remove:
                     e.OldItems.DelMuiltSelectPath();
                     break;
             }
@@ -209,26 +208,38 @@
                 return;
             if (e.RightButton == MouseButtonState.Pressed)
                 return;
-            // A plain click replaces the selection: clicking the current path deselects it, since
-            // null clears everything, and clicking another path selects it alone.
-            if (!(Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
-            {
-                ClearAllSelectPath();
-                if (SelectedPath == path)
-                    path = null;
-                SelectedPath = path;
+            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                ToggleSelection(path);
+            else
+                ReplaceSelection(path);
+        }
+
+        /// <summary>
+        /// Handles a plain click: clicking the current path deselects it, since null clears
+        /// everything, and clicking another path selects it alone.
+        /// </summary>
+        private void ReplaceSelection(Path path)
+        {
+            ClearAllSelectPath();
+            SelectedPath = SelectedPath == path ? null : path;
+        }
+
+        /// <summary>
+        /// Handles a Ctrl-click: an unselected path is added and becomes current, and a selected
+        /// one is removed and the last remaining path becomes current. With [A, B] and B current,
+        /// Ctrl-clicking B leaves [A] with A current.
+        /// </summary>
+        private void ToggleSelection(Path path)
+        {
+            if (SelectedPaths.Contains(path))
+            {
+                SelectedPaths.Remove(path);
+                SelectedPath = SelectedPaths.LastOrDefault();
                 return;
-            }
-            // Ctrl-clicking a selected path removes it and makes the last remaining one current:
-            // with [A, B] and B current, Ctrl-clicking B leaves [A] with A current.
-            if (SelectedPaths.Contains(path))
-            {
-                SelectedPaths.Remove(path);
-                path = SelectedPaths.Count > 0 ? SelectedPaths.Last() : null;
             }
             // Assigning SelectedPath its current value raises no callback, so a current path
             // missing from SelectedPaths is added here directly.
-            if (path != null && SelectedPath == path && !SelectedPaths.Contains(path))
+            if (SelectedPath == path)
                 SelectedPaths.Add(path);
             SelectedPath = path;
         }
